The sideways knock-away always carries obstacles the same forward distance and spins their model at one fixed speed. Designers cannot make a heavy obstacle slide a shorter way or spin more slowly. Both should be adjustable per obstacle in the inspector, with today's feel kept as the default.

A knock-away builds its offset from a lateral x taken from RoadConst and a forward part from z_distanceXieTui. That field is private and set to 23, so every obstacle is carried 23 units forward. XTRotate then spins the Modle child by a literal 600 degrees per second for xieTuiTime + 0.1 seconds. Neither value can be changed per prefab, so a bulky car and a small sandbag fly off in exactly the same way.

I want to make z_distanceXieTui public so Unity serialises it, and add a public xieTuiRotateSpeed that defaults to 600, which XTRotate will read. The field keeps its name, so both kick branches go on reading it without change. It is private today, so no other class depends on it. I could also turn the local xieTuiTime into a field. But the move duration also sets the spin duration, so I leave it alone and keep this change to the two values that only shape how the kick looks. Because the defaults equal the old literals, existing prefabs and obstacles built in code, such as the SandBag added from PlayGameScene, behave exactly as before.

For the default case: a spin lasting 0.6 s at 600 deg/s still turns about 360 degrees. If xieTuiRotateSpeed is set to 300, the same 0.6 s gives about 180 degrees. A negative value reverses the spin, which is harmless, so I say so in the field comment instead of clamping it. With z_distanceXieTui set to 15, a left kick builds add as (-x, 0, 15) rather than (-x, 0, 23). CheckXieTuiDistance still receives that vector and casts a ray as long as it, so the wall shortening still works for any distance.

One comment in the left branch says z_distanceXieTui is 23, and the XTRotate comment names 600. Both become defaults, so both comments need adjusting. A test should confirm that a fresh ObstacleBase still has 23 and 600, and that changing the speed scales the angle turned over a fixed time.

@@ -55,8 +55,15 @@
 
     private List<Transform> dropList = new List<Transform>();
 
-    //泄退距离
-    private float z_distanceXieTui = 23;
+    /// <summary>
+    /// 泄退距离（沿道路前进方向的位移）
+    /// </summary>
+    public float z_distanceXieTui = 23;
+
+    /// <summary>
+    /// 泄退时模型的旋转速度（度/秒），负值则反向旋转
+    /// </summary>
+    public float xieTuiRotateSpeed = 600;
 
     /// <summary>
     /// Reactivates every direct child of this transform and re-arms collision through isActive;
@@ -152,7 +159,7 @@
                     {
                         x = RoadConst.MainWidth;
                     }
-                    // Negative x pushes the obstacle left, while z_distanceXieTui (23) also
+                    // Negative x pushes the obstacle left, while z_distanceXieTui (23 by default) also
                     // carries it forward along the road.
                     Vector3 add = new Vector3(-x, 0, z_distanceXieTui);
 
@@ -412,11 +419,12 @@
     /// <returns></returns>
     private IEnumerator XTRotate(float time)
     {
-        // Spins the model 600 degrees per second about its up axis for the given time, e.g. 0.6 s
-        // gives about 360 degrees. modleTrans must already have been found by GetItem.
+        // Spins the model xieTuiRotateSpeed degrees per second (600 by default) about its up axis
+        // for the given time, e.g. 0.6 s at 600 gives about 360 degrees. modleTrans must already
+        // have been found by GetItem.
         while ((time > 0))
         {
-            modleTrans.Rotate(600 * Vector3.up * Time.deltaTime);
+            modleTrans.Rotate(xieTuiRotateSpeed * Vector3.up * Time.deltaTime);
 
             time -= Time.deltaTime;
             yield return 0;
